While an assist book is being dragged, the rewrite page repositions the dragged copy on every frame, even when the mouse is held still and the result is the same as the frame before. Per-frame drag work should happen only when the mouse has actually moved. Dragging must look as it does now: the copy stays out of sight until the first movement, then follows the mouse.

Update is the one piece here that runs every frame, and its cost sits in the drag branch. While isMatSecretBookPress is set, it compares the mouse with eventMousePos, the position stored at press time. The first difference clears isClickSecretBook, and nothing in Update sets it again. From then on, every frame of the press converts the mouse position and assigns dragSecretBook.transform.localPosition, whether or not the mouse has moved since the last frame. Each of those frames also reads Input.mousePosition three or four times. The arithmetic is cheap, but the transform write probably is not: the copy is a UI widget, and touching its transform probably makes the UI layer look at it again.

The cause is that eventMousePos answers only "has the mouse left the press point", while the useful question each frame is "has the mouse moved since I last placed the copy". If eventMousePos becomes the last position handled, starting from the press position, one comparison answers both. Before any movement the two positions are equal and the copy is left alone. On each movement I store the new position and place the copy once. That leaves isClickSecretBook with nothing to say, so the flag and its assignment on press can go; it is private, so no other class can depend on it. I could keep the flag and add a separate last-position field, but then two pieces of state would describe one thing and both would need resetting on every press.

Take a 1280 by 720 screen, a press at (600, 300), a move to (960, 540) and then a still hand. Today the copy is set to (480, 270) in the frame of the move and set to (480, 270) again in every later frame of the press. With the new check it is set to (480, 270) once, eventMousePos becomes (960, 540), and the following frames stop at the comparison. If the mouse then returns exactly to (600, 300), the copy must follow it back. It does, because the comparison is against (960, 540) and no longer against the press point, so it lands at (-60, -90) as it does today.

Reading the mouse once into a local also means that the comparison, the stored value and the conversion all use the same reading. I keep comparing x and y separately, as the present condition does, and keep the null check before the position is assigned. One narrow difference remains: if the window changes size mid-drag while the mouse reports the same position, the copy is rescaled at the next movement instead of the next frame. I accept that, since the drag is short and the next movement corrects it.

A test should pin down four things: no placement before the first movement, one placement per changed position, none while the position repeats, and a correct placement when the mouse comes back to the press point. A second press should also start from its own position, which holds because the press handler still assigns eventMousePos before the new copy is generated.

@@ -92,12 +92,10 @@
     private bool isMatSecretBookPress;
 
     /// <summary>
-    /// Mouse position at press time; isClickSecretBook stays true until the mouse leaves this exact
-    /// position.
+    /// Last mouse position handled for the drag: the press position at first, then the position the
+    /// drag copy was last moved for. Update does nothing to the copy while the mouse stays on it.
     /// </summary>
     private Vector3 eventMousePos;
-
-    private bool isClickSecretBook;
 
     Transform dragSecretBookTransform;
     SecretBookGrid dragSecretBook;
@@ -277,7 +275,6 @@
         if (isMatSecretBookPress)
         {
             destroyDragSecretBook();
-            isClickSecretBook = true;
             eventMousePos = Input.mousePosition;
             generateDragSecretBook();
             dragSecretBook.Info = tempItem.Info;
@@ -723,22 +720,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Any mouse movement during a press clears isClickSecretBook for the rest of that press,
-        // after which the copy follows the mouse.
+        // The copy is placed only in frames where the mouse has moved since the last handled
+        // position, so it stays off screen until the first movement after the press.
         if (isMatSecretBookPress)
         {
-            /* 未拖动 */
-            if (Input.mousePosition.x != eventMousePos.x ||
-                Input.mousePosition.y != eventMousePos.y)
-                isClickSecretBook = false;
-
-            if (!isClickSecretBook)
-            {
+            Vector3 mousePos = Input.mousePosition;
+            if (mousePos.x != eventMousePos.x || mousePos.y != eventMousePos.y)
+            {
+                eventMousePos = mousePos;
                 Vector2 v2 = Vector2.zero;
                 // Converts the screen position to a centred 1920 by 1080 space. For example, on a
                 // screen 1280 wide, mouse x 960 gives (960 - 640) × 1.5 = 480.
-                v2.x = (Input.mousePosition.x - (Screen.width / 2)) * (1920f / Screen.width);
-                v2.y = (Input.mousePosition.y - (Screen.height / 2)) * (1080f / Screen.height);
+                v2.x = (mousePos.x - (Screen.width / 2)) * (1920f / Screen.width);
+                v2.y = (mousePos.y - (Screen.height / 2)) * (1080f / Screen.height);
                 /* 拖动 */
                 if (dragSecretBook != null)
                     dragSecretBook.transform.localPosition = v2;
